While a long operation runs, the modal progress windows only show a bar. With a known maximum, the user cannot read how far along the work is or how long it may take. Without one, nothing shows how long it has been going. That makes it hard to decide whether to wait or cancel.

Refresh the window title about once a second, putting the elapsed time before the existing title. When the bar has a real range, also show the percentage and, once there is enough to go on, an estimated total time. Use figures only, no words to translate. Results, cancellation and signatures stay as they are.

Both entry points follow the same shape at the end: they start the body with FSharpAsync.Start, then call ShowDialog, which blocks until the window is closed. Between those two calls and the close, the only feedback about the work is whatever the bar itself shows. There is no figure for how much is done and none for how long it has been going.

That matters because these dialogs are modal. The summaries describe a user who may close the window through a cancel path, so the user is being asked to make a decision: keep waiting, or give up. A bar that is a quarter full after a few seconds and one that is a quarter full after ten minutes look identical, although they call for opposite decisions. For computeInBg it is worse, since f receives only a CancellationToken and so has no bar to drive at all. All the user can learn there is that the window is still open.

The information needed is already at hand. The window is open for almost exactly as long as the work runs, so a stopwatch started just before FSharpAsync.Start measures the elapsed time well enough. The bar, where a maxValProgressBar is given, carries its own Minimum, Maximum and Value. Nothing has to be asked of f, and no caller has to pass anything new.

I put the figures in the window title. The alternative is a label inside the window, but that either takes over text the caller supplied through customMessage or needs a new control in the window's own definition, which is a larger change than this need justifies. The title is also a property of every Window, so the helper can take a plain Window and a ProgressBar and does not depend on the concrete window type.

The other design I consider is letting f report progress through a richer object than the bar. That would give better numbers in some cases, but it changes the signature of executeLongBlockingOperation, and every caller would have to follow. Reading the bar from outside gives the percentage to every existing caller that passes a maximum, without touching any of them.

For the refresh I use a DispatcherTimer with a one second interval rather than the bar's ValueChanged event. An event would fire only when the bar moves, so the clock would freeze exactly when the work stalls, which is when the user most wants to see it running, and in the indeterminate case it would have nothing to react to. The timer is created in the same stretch of code that calls ShowDialog, so it ticks on the thread that runs the dialog, and reading the bar and setting the title there is safe. It needs System.Windows.Threading, hence the extra using.

The first tick comes after a full second, so an operation that finishes sooner never shows a changed title. I like that: short jobs should not flash figures nobody can read. The timer is stopped in the window's Closed event. A running DispatcherTimer is kept alive by its dispatcher, and its handler would hold on to the window, so leaving it running would leak one window per operation. Closed is raised whichever way the dialog ends, and it is not raised when a close is refused, so a refused close leaves the clock going as it should.

The bar is read afresh on each tick instead of deciding once at the start which form to use. The body owns the bar while it runs and may well change its range or restart it for a second phase. If the bar is indeterminate or its range is zero, only the elapsed time is shown. The zero case is real: a caller with an empty list could pass a maximum of 0, and dividing by that range would give a meaningless percentage.

The estimate is a straight extrapolation: elapsed time divided by the fraction done. It assumes a steady pace, which is crude, but anything smoother needs a history of samples and is hard to justify for a title. To keep it from being silly early on, it appears only from three seconds and one percent onwards. The one percent floor has a second use: the total can never exceed a hundred times the elapsed time, so a tiny fraction cannot push TimeSpan.FromSeconds out of range. At a hundred percent the estimate is dropped, because a total that keeps growing together with the clock says nothing.

Take a maximum of 200, a bar at 50 and twenty seconds elapsed, in a window titled Progress. Under the present lines the title is still Progress at that moment, because nothing between the start and ShowDialog arranges for it to change. Under the new lines the percentage is 50 times 100 over 200, which is 25, and the total is 20 times 100 over 25, which is 80 seconds. The title reads "25% - 0:20 / 1:20 - Progress". One second into the same run, with the bar at 2, it reads "1% - 0:01 - Progress", since three seconds have not yet passed.

For computeInBg, suppose the title is Importing when the dialog opens and the work has run for 75 seconds. Today it still says Importing. With the timer it says "1:15 - Importing", with no percentage, provided the bar is indeterminate there, which is probably the case given that f cannot reach it. After an hour the format gains an hours part, so 3675 seconds gives "1:01:15".

The figures come before the title because a caller's text can be long, and a narrow title bar cuts off the end. They contain no words, so there is nothing to translate, and a slash between elapsed and total is a familiar form from media players. The original title is captured once, when the helper is called, so each tick rebuilds the text from it rather than stacking one prefix on top of another. An empty title leaves just the figures, without a dangling dash.

Neither the cancel path nor the result handling is involved. The helper does not touch the token, and its own Closed handler only stops the timer. Both methods keep their signatures, so calls to them compile as before. The one thing a caller notices is the moving title. If some code elsewhere finds these windows by their exact title, it would stop matching after the first second; that seems unlikely to me, but it still has to be checked.

The formatting is kept apart from the timer so that it can be tested with a ProgressBar and a TimeSpan and no open window. A test should pin the 25 percent case above, an indeterminate bar, a range of zero, a bar just under one percent, an elapsed time just under and exactly at three seconds, a full bar, and a duration crossing one hour. A second, slower test should open a dialog for a little over a second, see the prefix appear once in front of the original title, and confirm that the title no longer changes after the window has closed.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 
@@ -10,7 +11,9 @@
     /// <summary>
     /// Builds an async that shows a modal progress window while f runs in the background, and
     /// yields (finished, result): (true, Some value) when f completed, or (false, None) when the
-    /// window was closed through the cancel path first.
+    /// window was closed through the cancel path first. While the window is open its title also
+    /// shows the elapsed time and, when maxValProgressBar is given, the percentage done and an
+    /// estimate of the total time.
     /// </summary>
     public static FSharpAsync<Tuple<bool, FSharpOption<a>>> executeLongBlockingOperation<a>(FSharpOption<string> customMessage, FSharpOption<double> maxValProgressBar, FSharpFunc<CancellationToken, FSharpFunc<ProgressBar, FSharpAsync<a>>> f, FSharpFunc<Unit, Unit> contFinished, FSharpOption<FSharpFunc<Unit, Unit>> contCancel, FSharpOption<Window> owner)
     {
@@ -116,6 +119,10 @@
                 };
             }
 
+            // Started together with the body, so that the elapsed time in the title is the time
+            // the work has been running.
+            showProgressInTitle(w, w.pb);
+
             // The body must be started before ShowDialog, which blocks here until the window is
             // closed by the body or by the user.
             FSharpAsync.Start(Misc.catchAsyncExcAndShowCrashExceptCanceled(body), FSharpOption<CancellationToken>.Some(cancToken));
@@ -137,7 +144,8 @@
     /// <summary>
     /// Same modal-progress pattern as executeLongBlockingOperation, but the async yields a plain
     /// value: f's result when it completes, or onCancel's result when the user closes the window
-    /// first.
+    /// first. f has no bar to drive, so the title of the open window shows only the elapsed time
+    /// in front of its text.
     /// </summary>
     public static FSharpAsync<b> computeInBg<b>(FSharpOption<FSharpFunc<Unit, b>> onCancel, FSharpOption<string> msg, FSharpFunc<CancellationToken, FSharpAsync<b>> f)
     {
@@ -211,6 +219,10 @@
                 };
             }
 
+            // Called once the window has its final title, which the helper keeps behind the
+            // elapsed time.
+            showProgressInTitle(w, w.pb);
+
             // Started before ShowDialog because ShowDialog blocks this call until the window is
             // closed.
             FSharpAsync.Start(Misc.catchAsyncExcAndShowCrashExceptCanceled(body), FSharpOption<CancellationToken>.Some(cancToken2));
@@ -232,4 +244,80 @@
             }
         }))));
     }
+
+    // How often the title of an open progress window is refreshed.
+    private static readonly TimeSpan titleRefreshInterval = TimeSpan.FromSeconds(1d);
+
+    // The total time is estimated only after this much time and this much of the bar, because the
+    // first steps say little about the pace of the rest. The percentage also keeps the estimate
+    // within a hundred times the elapsed time.
+    private static readonly TimeSpan minElapsedForEstimate = TimeSpan.FromSeconds(3d);
+    private const int minPercentForEstimate = 1;
+
+    /// <summary>
+    /// Puts the progress of the running work in front of the title of w, once per
+    /// titleRefreshInterval, until w is closed. Must be called on the thread that owns w, after
+    /// its title has been set and just before the work is started.
+    /// </summary>
+    private static void showProgressInTitle(Window w, ProgressBar pb)
+    {
+        // Every refresh starts again from this text, so the figures never pile up.
+        var baseTitle = w.Title;
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+
+        // A timer rather than pb.ValueChanged: the clock must go on while the bar stands still.
+        var timer = new DispatcherTimer();
+        timer.Interval = titleRefreshInterval;
+        timer.Tick += delegate
+        {
+            var progress = describeProgress(pb, watch.Elapsed);
+            w.Title = string.IsNullOrEmpty(baseTitle) ? progress : progress + " - " + baseTitle;
+        };
+
+        // A running timer would keep the closed window alive. A refused close does not raise
+        // Closed, so in that case the clock goes on.
+        w.Closed += delegate
+        {
+            timer.Stop();
+        };
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Describes the state of pb in figures only, so that nothing needs translating: "0:20" for a
+    /// bar without a usable range, otherwise "25% - 0:20", followed by " / 1:20" when the total
+    /// time can be estimated.
+    /// </summary>
+    private static string describeProgress(ProgressBar pb, TimeSpan elapsed)
+    {
+        var elapsedText = formatDuration(elapsed);
+
+        // The bar is read at every call, because the work may change its range while it runs.
+        var range = pb.Maximum - pb.Minimum;
+        if (pb.IsIndeterminate || range <= 0d)
+            return elapsedText;
+
+        var exactPercent = (pb.Value - pb.Minimum) * 100d / range;
+        var percent = (int)Math.Floor(exactPercent);
+        var text = percent + "% - " + elapsedText;
+
+        // With a full bar the estimate would only repeat the elapsed time.
+        if (percent < minPercentForEstimate || percent >= 100 || elapsed < minElapsedForEstimate)
+            return text;
+
+        // Assumes that the rest of the work goes at the average pace so far.
+        var estimatedTotal = TimeSpan.FromSeconds(elapsed.TotalSeconds * 100d / exactPercent);
+        return text + " / " + formatDuration(estimatedTotal);
+    }
+
+    /// <summary>
+    /// Formats a duration as m:ss, or as h:mm:ss from one hour on.
+    /// </summary>
+    private static string formatDuration(TimeSpan duration)
+    {
+        var hours = (int)Math.Floor(duration.TotalHours);
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+        return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+    }
 }
